The execution context wrapper makes the plugin context, tracing and organization service easy to reach. It gives no help with the parameters of the executing message. Plugins read custom action inputs such as a calendar reference, a start timestamp or hour counts by indexing the raw collection and casting. A missing or mistyped parameter then fails with an unhelpful key-not-found or null-value error that does not name the parameter. Plugin code needs a typed way to read required inputs that fails with a clear, user-facing error naming the parameter. It also needs a way to check whether an optional input is present, and to set outputs.

The class exists to collect everything a plugin needs from the service provider in one place. The execution context, the tracing service and the organization service are resolved lazily. The only parameter-aware member is `TargetEntity`, which looks up "Target" in `InputParameters`, checks that it is an `Entity`, and returns it or null. Every other parameter is left to the plugins themselves.

The calculation plugin reads its inputs with patterns like `(InputParameters["Hours"] as int?).Value` and `(InputParameters["Calendar"] as EntityReference).Id`. It writes its result straight into `OutputParameters["WorkTimestamp"]`. Each read has two ways to fail badly. If the caller of the custom action leaves out a parameter, the indexer probably throws a key-not-found exception. If the value is null or of an unexpected type, the `as` cast yields null. Then `.Value` throws an invalid operation exception, or `.Id` throws a null reference exception. Neither message says which parameter was wrong. Neither is an `InvalidPluginExecutionException`, so the platform treats it as an unexpected plugin fault and not a meaningful business error.

Take an example. The action is called with Hours set to the string "8". Today `as int?` gives null and `.Value` fails with "Nullable object must have a value." After the change, a plugin that calls the typed getter with `int` and "Hours" gets an `InvalidPluginExecutionException` whose text reads "The input parameter 'Hours' is of type System.String, but System.Int32 was expected." A second example is an action called without Calendar. Today that is probably a bare key-not-found error. After the change it reads "The required input parameter 'Calendar' was not provided."

I want the lookup logic in one place, so I add a private static `TryGetParameter`. It takes a `ParameterCollection` and a name, and reports whether the key exists and what value it holds. It uses only `Contains` and the indexer, which the file already uses on `InputParameters`. On top of it sits `GetRequiredParameter<T>`. It treats a missing key and a null value alike as "not provided". When the value is not a `T` it throws a type-mismatch message naming the actual and the expected type. The public surface is small: a generic getter for required inputs, a presence check for optional inputs that also treats a null value as absent, and a setter for outputs. Plugins can then both read and answer a custom action through the context.

`TargetEntity` also moves onto the shared helper, with the key held in a private constant. Its behaviour must stay exactly the same, because the pre-create plugin relies on getting null for anything that is not an entity. If "Target" is absent, the helper returns false, the out value is null, and the getter returns null. If "Target" holds an `EntityReference`, as it would for a delete, the `as Entity` cast yields null, as the old `is Entity` check did. If it holds an entity, that entity comes back. The old getter read `this._pluginExecutionContext` directly after touching the lazy property. That worked only because of evaluation order. Going through the property removes the quiet dependency.

I considered returning `default(T)` for missing parameters instead of throwing. That would just move the failure downstream: a zero hour count or an empty calendar id would silently produce a wrong timestamp. For required inputs the clear exception is the point. Optional inputs are covered by the presence check. I also considered converting values, for example with `Convert.ChangeType`. But the platform already delivers typed values for a declared action parameter, so a mismatch means a wrong registration or a wrong caller. Reporting it is better than guessing.

There are edge cases around `T`. The check is `value is T`. For a boxed `int`, that succeeds whether `T` is `int` or `int?`, so both calling styles work. For a reference type like `EntityReference` it behaves as expected. Null values never reach the type check because they are rejected first, so `T` being nullable cannot make a null slip through as a success. The name of a null value is never needed, so `value.GetType()` in the mismatch message is safe.

Nothing outside this class has to change. Every existing member keeps its name and type. The constructor is untouched, and the current direct indexing in the calculation plugin still compiles and behaves as today. Moving those plugins onto the new getters is a natural follow-up but is not needed here. The class summary gains a sentence so it no longer claims the class only hands out lazily loaded objects.

Tests should pin down several cases. A present, correctly typed parameter returns its value, and that holds for both `int` and `int?` against a boxed int. A missing key and a present-but-null value both throw `InvalidPluginExecutionException` with the "was not provided" text and the parameter name. A wrong type throws with both type names. The presence check returns false for a missing key and for a null value. The setter's value is visible in `OutputParameters`. `TargetEntity` returns null for a missing target and for an entity reference, and returns the entity otherwise.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Custom TELLAVEL CRM Plugin Execution Context to retrieve and make available all necesary involved objects through lazy loading.
+    /// Also offers typed and validated access to the input and output parameters of the executing message.
     /// </summary>
     public sealed class TELLAVELPluginExecutionContext
     {
@@ -12,6 +13,8 @@
         private IPluginExecutionContext _pluginExecutionContext;
         private ITracingService _tracingService;
         private IOrganizationService _orgService;
+
+        private const string TargetParameterName = "Target";
 
         /// <summary>
         /// Get the plugin execution context object.
@@ -68,13 +71,45 @@
         {
             get
             {
-                if (this.PluginExecutionContext.InputParameters.Contains("Target") && this.PluginExecutionContext.InputParameters["Target"] is Entity)
+                object target;
+                if (TryGetParameter(this.PluginExecutionContext.InputParameters, TargetParameterName, out target))
                 {
-                    return (Entity)this._pluginExecutionContext.InputParameters["Target"];
+                    return target as Entity;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Check whether the executing message received an input parameter with the given name and a non-null value.
+        /// </summary>
+        /// <param name="name">Name of the input parameter.</param>
+        public bool HasInputParameter(string name)
+        {
+            object value;
+            return TryGetParameter(this.PluginExecutionContext.InputParameters, name, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Get a required input parameter of the executing message as the requested type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the parameter value.</typeparam>
+        /// <param name="name">Name of the input parameter.</param>
+        /// <exception cref="InvalidPluginExecutionException">The parameter is missing, empty or of another type.</exception>
+        public T GetInputParameter<T>(string name)
+        {
+            return GetRequiredParameter<T>(this.PluginExecutionContext.InputParameters, "input", name);
+        }
+
+        /// <summary>
+        /// Set an output parameter of the executing message, replacing any previous value.
+        /// </summary>
+        /// <param name="name">Name of the output parameter.</param>
+        /// <param name="value">Value to return to the caller.</param>
+        public void SetOutputParameter(string name, object value)
+        {
+            this.PluginExecutionContext.OutputParameters[name] = value;
         }
 
         /// <summary>
@@ -90,5 +125,33 @@
 
             this._serviceProvider = serviceProvider;
         }
+
+        private static T GetRequiredParameter<T>(ParameterCollection parameters, string direction, string name)
+        {
+            object value;
+            if (!TryGetParameter(parameters, name, out value) || value == null)
+            {
+                throw new InvalidPluginExecutionException(String.Format("The required {0} parameter '{1}' was not provided.", direction, name));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidPluginExecutionException(String.Format("The {0} parameter '{1}' is of type {2}, but {3} was expected.", direction, name, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)value;
+        }
+
+        private static bool TryGetParameter(ParameterCollection parameters, string name, out object value)
+        {
+            if (parameters != null && parameters.Contains(name))
+            {
+                value = parameters[name];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
